Attached Excel workbooks reach the model as raw storage values, not what the user sees. A date arrives as a bare serial like 45292, 15% arrives as 0.15, and TRUE arrives as 1. Formulas are never mentioned, and a formula cell with no stored result vanishes entirely. Hidden sheets look like any other.

Dates, times, durations, percentages and booleans should read as such, with dates in ISO form. Formulas should accompany their results, and hidden sheets should be marked. Ordinary numbers and text must keep their present form, because wrong readings lead to wrong answers about schedules and estimates.

The workbook reader turns each cell into a reference, an equals sign and a value. The value is whatever sits in the cell's v element, or the inline-string text when there is no v. The only type it interprets is t="s", where v is an index into the shared strings. Everything else passes through exactly as stored.

That is the cause of the problem. A spreadsheet file does not store a date as a date. It stores a number of days and leaves the meaning to the cell's style, which points at a number format in the styles part. The present lines never look at the cell's s attribute, so the meaning is lost before the text is built. The model gets a number with nothing to say it is a day in a schedule.

Take a cell B2 with v equal to 45292 and a style whose format is dd/mm/yyyy. Today it prints as B2=45292. With the style consulted it prints as B2=2024-01-01, and 45292.5 in the same style prints as 2024-01-01 12:00:00. I prefer ISO order to reproducing the workbook's own pattern, because 03/04/2024 is ambiguous to a reader who does not know the locale, and ISO is not.

I don't want to write a full number-format renderer. Thousands separators, colours and currency signs carry little meaning for the model, and rendering them would change every ordinary number the reader emits now. So I only classify a format into four kinds: plain number, date, duration and percent. A plain number returns its stored text untouched, which keeps that output as it is.

The classification has two sources. Custom formats carry a code in the styles part, while built-in ones are known only by id, so those need a small table: 9 and 10 are percentages, 14 to 22 are dates and times, 46 is elapsed hours, and a few other ranges are dates too. A custom entry wins over the table when both exist for one id, since the file is the better authority on itself.

Reading the codes needs some care. Searching for the letters y, m, d, h or s in the raw string would misfire on 0.00"m", which is a length in metres and quite likely in the estimates people attach. So quoted text, escaped characters, padding marks and bracketed tags are dropped before the search. A tag such as [Red] or a locale tag disappears, but a tag made only of h, m or s means elapsed time and makes the cell a duration. Only the first section counts, because the later ones cover negatives, zeros and text.

The date arithmetic has its own traps. The usual workbook epoch treats 1900 as a leap year, so serials below 60 are one day off from what DateTime.FromOADate gives and need a day added. Workbooks that set date1904 count from a different day, which is 1462 days later. A date-styled value that rounds to less than one day is treated as a time alone, so 0.5 prints as 12:00:00. A zero in a date-only format therefore prints as 00:00:00, which I accept, since no real date stands behind it.

Values that cannot be dates must not break the whole workbook. FromOADate throws when the number is out of range, and one odd cell should not cost the user every sheet. Negative serials, anything past the last day of the year 9999 and text that does not parse as a number all fall back to the stored value, which is what the model gets today.

Formulas are the second gap. The present lines never read the f element, and the emptiness test looks only at the value. A cell with a formula but no stored result, which some libraries write because they do not calculate, has an empty value and is skipped. For B5 holding only SUM(B2:B4), the row today contains nothing for B5. It should print B5= (=SUM(B2:B4)), and with a stored 1200 it should print B5=1200 (=SUM(B2:B4)).

Filled-down columns need one more step. In a shared formula usually only the first cell carries the text, and the others hold an empty f with the same si number. I could shift the references and rebuild each formula, but that means parsing formula syntax. Remembering, per sheet, which cell holds the text and saying that the others use the same formula as that cell is enough for a reader to follow. The map has to be per sheet because the si numbers start again in each one.

Formulas do make the output longer. The comment beside the row output says extraction stops once it is past MaxText, so a formula-heavy workbook will reach that point after fewer rows. I think the trade is right: a total without its formula is what makes the model guess. Pointing at the first cell of a shared formula also keeps long filled columns from repeating the same text.

Booleans are simple: t="b" stores 1 or 0, and these become TRUE and FALSE. Error cells and string results already hold readable text in v, so they pass through. The shared-string rule, including keeping the raw number when the index is beyond the table, moves over unchanged. Hidden sheets get a short mark after their name, for both hidden states, so the model does not present them as something the user is looking at. I leave hidden rows out, because that is a separate question about filtered data.

The styles part may be absent, and then every cell is a plain number, as it is now. A styles part with broken XML would now raise an exception where it was previously ignored. The shared-string table already carries the same risk, so I don't add separate handling. On the calling side, the chat code only appends each returned block to the message content, so nothing there has to change; only the text inside the block becomes richer.

A test should build a small workbook in a zip and pin the exact row text. The cases worth having are 45292 under a date format, the same number under 0.00"m" staying 45292, 0.15 under format 9 giving 15%, 1.5 under [h]:mm giving 36:00:00, and a date1904 workbook where serial 1 gives 1904-01-02. It should also cover a formula without a stored value, a shared formula with two dependants, a boolean, an out-of-range date serial and a hidden sheet's header line.

@@ -5,7 +5,10 @@
  * Word, CAD and text-like files are reduced to plain text by Xlsx, Docx, Cad or a direct read,
  * then cut to MaxText characters. Every path, including failures, adds a text block that carries
  * the attachment header, so the model always gets the file's number, name and path.
+ * Excel cells are written the way the user reads them: dates, times, percentages and booleans are
+ * decoded from the cell type and number format, and formulas follow their stored results.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -132,8 +135,8 @@
 
     private static string Xlsx(string path)
     {
-        // Reads the workbook as a zip archive in this order: shared-string table, sheet list, then
-        // the relationships that map each sheet's r:id to its part path.
+        // Reads the workbook as a zip archive in this order: shared-string table, sheet list, the
+        // relationships that map each sheet's r:id to its part path, then the cell styles.
         using var z = ZipFile.OpenRead(path);
         XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         XNamespace rns = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -148,6 +151,9 @@
         var rels = XDocument.Load(z.GetEntry("xl/_rels/workbook.xml.rels")!.Open()).Root!.Elements()
             .ToDictionary(r => (string?)r.Attribute("Id"), r => (string?)r.Attribute("Target"));
         var sb = new StringBuilder();
+        var kinds = CellKinds(z, ns);
+        // Workbooks with this flag count days from 1904-01-01 instead of 1900.
+        var date1904 = (string?)wb.Root!.Element(ns + "workbookPr")?.Attribute("date1904") is "1" or "true";
         foreach (var sheet in wb.Root!.Descendants(ns + "sheet"))
         {
             var rid = (string?)sheet.Attribute(rns + "id");
@@ -156,22 +162,24 @@
             // resolve to "xl/worksheets/sheet1.xml".
             var part = z.GetEntry("xl/" + target!.TrimStart('/').Replace("xl/", ""));
             if (part == null) continue;
-            sb.AppendLine("== Sheet: " + (string?)sheet.Attribute("name"));
+            var hidden = (string?)sheet.Attribute("state") is "hidden" or "veryHidden";
+            sb.AppendLine("== Sheet: " + (string?)sheet.Attribute("name") + (hidden ? " (ẩn)" : ""));
+            // Shared-formula number → the cell that holds its text; the numbers restart in each
+            // sheet.
+            var masters = new Dictionary<string, string>();
             using var s = part.Open();
             foreach (var row in XDocument.Load(s).Root!.Descendants(ns + "row"))
             {
                 var cells = new List<string>();
                 foreach (var c in row.Elements(ns + "c"))
                 {
-                    // Uses the v value when present, otherwise the inline-string text.
-                    var v = (string?)c.Element(ns + "v") ?? string.Concat(c.Descendants(ns + "t").Select(t => t.Value));
-                    var val = v;
-                    // For t="s", v is an index into the shared strings; an index outside the table
-                    // keeps the raw number.
-                    if ((string?)c.Attribute("t") == "s" && int.TryParse(v, out var i) && i < shared.Count) val = shared[i];
-                    // Empty cells are skipped; each cell prints as reference=value, for example
-                    // "B3=Total".
-                    if (!string.IsNullOrEmpty(val)) cells.Add((string?)c.Attribute("r") + "=" + val);
+                    var at = (string?)c.Attribute("r") ?? "";
+                    var val = CellText(c, ns, shared, kinds, date1904);
+                    var formula = Formula(c.Element(ns + "f"), at, masters);
+                    // Cells with neither value nor formula are skipped; the others print as
+                    // reference=value plus any formula, for example "B3=Total" or
+                    // "B5=1200 (=SUM(B2:B4))".
+                    if (val.Length > 0 || formula.Length > 0) cells.Add(at + "=" + val + formula);
                 }
                 if (cells.Count > 0) sb.AppendLine(string.Join(" | ", cells));
                 // Returns partial output once past MaxText; Blocks then trims it to the exact
@@ -180,6 +188,131 @@
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// What a number format says about a stored number; Number means "print it as stored".
+    /// </summary>
+    private enum CellKind { Number, Date, Duration, Percent }
+
+    /// <summary>
+    /// One kind per cellXfs entry, in file order, so a cell's s attribute indexes the list. Empty
+    /// when the workbook has no styles part.
+    /// </summary>
+    private static List<CellKind> CellKinds(ZipArchive z, XNamespace ns)
+    {
+        var kinds = new List<CellKind>();
+        var e = z.GetEntry("xl/styles.xml");
+        if (e == null) return kinds;
+        using var s = e.Open();
+        var root = XDocument.Load(s).Root!;
+        var custom = new Dictionary<int, string>();
+        foreach (var f in root.Elements(ns + "numFmts").Elements(ns + "numFmt"))
+            if (int.TryParse((string?)f.Attribute("numFmtId"), out var fid)) custom[fid] = (string?)f.Attribute("formatCode") ?? "";
+        foreach (var xf in root.Elements(ns + "cellXfs").Elements(ns + "xf"))
+        {
+            // A missing id leaves 0, the General format.
+            int.TryParse((string?)xf.Attribute("numFmtId"), out var id);
+            kinds.Add(custom.TryGetValue(id, out var code) ? KindOf(code) : id switch
+            {
+                9 or 10 => CellKind.Percent,
+                46 => CellKind.Duration,
+                (>= 14 and <= 22) or (>= 27 and <= 36) or 45 or 47 or (>= 50 and <= 58) => CellKind.Date,
+                _ => CellKind.Number,
+            });
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// Classifies a custom format code by its first section. Literals are dropped first, so
+    /// 0.00"m" (metres) is a number and not a date.
+    /// </summary>
+    private static CellKind KindOf(string code)
+    {
+        var section = new StringBuilder();
+        for (int i = 0; i < code.Length && code[i] != ';'; i++)
+        {
+            char c = char.ToLowerInvariant(code[i]);
+            if (c == '"')
+            {
+                i = code.IndexOf('"', i + 1);
+                if (i < 0) break;
+            }
+            else if (c is '\\' or '_' or '*') i++;
+            else if (c == '[')
+            {
+                int end = code.IndexOf(']', i);
+                if (end < 0) break;
+                // [h], [mm] or [ss] is elapsed time; colours, conditions and locales are ignored.
+                var tag = code[(i + 1)..end].ToLowerInvariant();
+                if (tag.Length > 0 && (tag.Trim('h') == "" || tag.Trim('m') == "" || tag.Trim('s') == "")) return CellKind.Duration;
+                i = end;
+            }
+            else section.Append(c);
+        }
+        var rest = section.ToString();
+        if (rest.Contains('%')) return CellKind.Percent;
+        return rest.IndexOfAny(['y', 'm', 'd', 'h', 's']) >= 0 ? CellKind.Date : CellKind.Number;
+    }
+
+    private static string CellText(XElement c, XNamespace ns, List<string> shared, List<CellKind> kinds, bool date1904)
+    {
+        // Uses the v value when present, otherwise the inline-string text.
+        var v = (string?)c.Element(ns + "v") ?? string.Concat(c.Descendants(ns + "t").Select(t => t.Value));
+        switch ((string?)c.Attribute("t"))
+        {
+            case "s":
+                // v is an index into the shared strings; an index outside the table keeps the raw
+                // number.
+                return int.TryParse(v, out var i) && i < shared.Count ? shared[i] : v;
+            case "b":
+                return v == "1" ? "TRUE" : v == "0" ? "FALSE" : v;
+            case null:
+            case "n":
+                // A cell without an s attribute uses style 0.
+                int.TryParse((string?)c.Attribute("s"), out var k);
+                return ShowNumber(v, k >= 0 && k < kinds.Count ? kinds[k] : CellKind.Number, date1904);
+            default:
+                return v;
+        }
+    }
+
+    /// <summary>
+    /// Example: 45292 as Date gives "2024-01-01", 1.5 as Duration gives "36:00:00" and 0.15 as
+    /// Percent gives "15%". A value that does not fit its kind is returned as stored.
+    /// </summary>
+    private static string ShowNumber(string v, CellKind kind, bool date1904)
+    {
+        if (kind == CellKind.Number || !double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return v;
+        if (kind == CellKind.Percent) return Math.Round(d * 100, 6).ToString("0.######", CultureInfo.InvariantCulture) + "%";
+        // 2958465 is 9999-12-31, the last day DateTime can hold.
+        if (!(d >= 0 && d < 2958466)) return v;
+        long sec = (long)Math.Round(d * 86400);
+        if (kind == CellKind.Duration || sec < 86400) return $"{sec / 3600:00}:{sec / 60 % 60:00}:{sec % 60:00}";
+        long day = sec / 86400;
+        if (date1904) day += 1462;
+        // The 1900 system counts a 29 February 1900 that never existed, so earlier days are one off.
+        else if (day < 60) day++;
+        if (day > 2958465) return v;
+        return DateTime.FromOADate(day).AddSeconds(sec % 86400)
+            .ToString(sec % 86400 == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formula suffix for a cell, or "" when it has none. Cells filled from a shared formula carry
+    /// no text of their own, so they point at the cell that does.
+    /// </summary>
+    private static string Formula(XElement? f, string at, Dictionary<string, string> masters)
+    {
+        if (f == null) return "";
+        var si = (string?)f.Attribute("si");
+        if (f.Value.Length > 0)
+        {
+            if (si != null) masters[si] = at;
+            return " (=" + f.Value + ")";
+        }
+        return si != null && masters.TryGetValue(si, out var master) ? " (công thức như " + master + ")" : "";
     }
 
     // ---------- Word ----------
